Mirror In Surface reflects in the tangent plane at the closest point whenever Infinite is on, which is the default. A surface with a crease, such as a box or an extruded corner, has no single tangent plane along that crease, so nearby parts of the shape can jump from one side to another. Today nothing says so, and a torn result looks like a valid one. In this mode, users should get a warning that says how many creases the surface has. The Surface input's description should ask for a smooth surface. Both outputs must still be produced as before.

The Infinite input states its own rule: when it is true, the reflection occurs in the tangent plane at the closest point on the surface. That rule assumes every closest point has exactly one tangent plane. On a smooth surface it does. Along a crease two faces meet at an angle, and each offers its own plane, so the rule gives no single answer there. Since Infinite is set to true by default, this is the mode most people get without choosing it.

Process does not look at this at all. Once the brep has passed the early return, it goes straight into the deformation along with the flag, the deformation goes to output 1, and the transformed shape goes to output 0 when there is one. A user who feeds in a box or a folded sheet probably gets a shape with a rip in it and has no hint whether the shape, the surface or the component is at fault.

A small case shows the jump. Take a corner extruded along Z whose two walls are the plane x = 0 for y up to 0 and the plane y = 0 for x up to 0. The point (1, -1, 0) is nearest to the first wall and reflects to (-1, -1, 0). The point (1, 1, 0) is nearest to the corner line itself. The first wall's plane sends it to (-1, 1, 0), and the second wall's plane sends it to (1, -1, 0). Whichever one the deformation picks, it is wrong for the other side, and neighbouring points end up far apart. Under the present code that corner passes without a word. With the check it counts one crease and the component warns, while the deformation and the mirrored shape are still set.

I cannot repair the geometry honestly. Rounding the crease would need a radius nobody has supplied, and choosing one wall's plane would only move the tear. An error with an early return would be too harsh: parts of a shape that stay well in front of one flat wall still reflect sensibly, and definitions that use a polysurface today must keep producing both outputs. A warning fits, because it names the cause and takes nothing away. I follow the title-and-detail form that the component already uses for messages.

Creases can live in two places, and the check has to cover both. In a joined brep they are edges shared by faces that meet at an angle. In a single face they are kinks inside the surface, which is what an extruded polyline can give if it is turned into one face instead of several. Looking only at edges would miss the second form, and the same corner would then warn or stay silent depending on how it was modelled.

For edges I skip anything with fewer than two trims, because that is the outer border of the surface and not a fold. Every other edge goes through RhinoCommon's IsSmoothManifoldEdge with a one degree limit. An edge shared by three or more faces is not manifold, so it counts too, which is right, since there is no single plane there either. The seam of a closed surface has two trims, so a smooth cylinder seam passes and a sharp teardrop seam is caught.

For kinks inside a face I walk the G1 discontinuities in both parameter directions with GetNextDiscontinuity. Each search starts from the last kink found, and the loop only continues while the parameter moves forward and stays short of the domain end, so it cannot hang on a repeated value. That call uses the library's own angle limit, which is probably close to one degree, but that still has to be checked. The walk also covers the untrimmed surface, so a kink lying wholly in a trimmed-away part is counted. I accept that: an occasional needless warning costs less than the extra geometry needed to rule it out.

The check runs only when infinite is true. The tangent-plane rule is the only behaviour the input descriptions spell out, and I do not want to claim anything about the other mode that I have not confirmed. For the same reason the message suggests a smooth surface and does not tell people to switch Infinite off.

The default surface should stay quiet. It is one extrusion of a degree 3 control-point curve, so its faces have no kinks and its edges are all borders. Both counts come out at zero and a freshly placed component shows no warning. This matters, because a warning on an untouched component would teach people to ignore it.

The warning does not promise that a smooth surface never tears. A tightly curved one also has places on its hollow side where the closest point switches abruptly. That depends on where the shape sits and not only on the surface, so I leave it out and keep the text to creases. The Surface description asks for a surface without creases, so people can read the expectation before they meet the message.

Tests should pin down the corner as two joined faces and as one kinked face, both giving a count of one, and a box giving twelve. The default surface and a plain cylinder wall should give none. A creased surface with Infinite off should give no warning, and in every warned case both the deformation and the mirrored shape should still arrive.

@@ -3,7 +3,8 @@
  * The Infinite flag switches to reflection in the tangent plane at the closest point on the
  * surface. Process converts the surface input to a brep and stops with an error if that fails.
  * Otherwise the deformation goes to output 1, and the mirrored shape goes to output 0 when a shape
- * was supplied.
+ * was supplied. In tangent-plane mode a creased surface also raises a warning, because a crease has
+ * no single tangent plane to reflect in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
   [IoId("00000000-34c0-41ad-88b1-fa9d2348b1fc")]
   public sealed class SurfaceMirrorDeform : Component, IPinCushion
   {
+    /// <summary>
+    /// Largest angle, in radians, at which two joined faces still count as smooth.
+    /// </summary>
+    private static readonly double CreaseAngle = RhinoMath.ToRadians(1.0);
+
     /// <summary>
     /// Public constructor.
     /// </summary>
@@ -57,7 +63,7 @@
       // time the inputs are added.
       var srf = Rhino.Geometry.Surface.CreateExtrusion(Rhino.Geometry.Curve.CreateControlPointCurve(new[] { new Point3d(-5, 0, -4), new Point3d(-4, 0.1, -4), new Point3d(-3, 0, -4), new Point3d(-2, 0.1, -4), new Point3d(-1, 0, -4), new Point3d(0, 0.1, -4), new Point3d(1, 0, -4), new Point3d(2, 0.1, -4), new Point3d(3, 0, -4), new Point3d(4, 0.1, -4), new Point3d(5, 0, -4) }, 3), new Vector3d(0, 0, 8)).ToBrep();
       inputs.AddGeneric("Shape", "Sh", "Optional shape to mirror in the surface.", Access.Item, Requirement.MayBeMissing);
-      inputs.AddSurface("Surface", "Sf", "Mirroring surface.", Access.Item, Requirement.MustExist).Set(new object[] {srf});
+      inputs.AddSurface("Surface", "Sf", "Mirroring surface, preferably smooth and without creases.", Access.Item, Requirement.MustExist).Set(new object[] {srf});
       // The default is true, so the tangent-plane reflection is used unless it is switched off.
       inputs.AddBoolean("Infinite","In", "If true, the reflection occurs in the tangent plane at the closest point on the surface.", Access.Item, Requirement.MustExist).Set(new bool[]{true});
     }
@@ -91,6 +97,15 @@
         return;
       }
 
+      // Reflection in the tangent plane needs exactly one such plane at every closest point. A crease
+      // does not have one, so the shape can tear there. The outputs are still set in that case.
+      if (infinite)
+      {
+        var creases = CountCreases(brep);
+        if (creases > 0)
+          access.AddWarning("Creased Surface", $"Surface has {creases} crease(s) without a single tangent plane, the mirrored shape may be torn near them. Use a smooth surface to avoid this.");
+      }
+
       // The brep and the flag are passed unchanged, so the deformation alone decides how the two
       // reflection modes behave.
       var deform = new Grasshopper2.Types.Shapes.SurfaceMirrorDeform(brep, infinite);
@@ -99,5 +114,46 @@
       if (usePear)
         access.SetPear(0, access.TryTransform(pear, deform));
     }
+
+    /// <summary>
+    /// Count the places where a brep has no single tangent plane. These are the joined edges where
+    /// faces meet at an angle, and the kinks which run through the inside of a face.
+    /// </summary>
+    private static int CountCreases(Rhino.Geometry.Brep brep)
+    {
+      var count = 0;
+
+      // An edge with fewer than two trims is a border of the surface, not a fold in it. An edge
+      // shared by three or more faces is never a smooth manifold edge, so it is counted.
+      foreach (var edge in brep.Edges)
+        if (edge.TrimCount > 1 && !edge.IsSmoothManifoldEdge(CreaseAngle))
+          count++;
+
+      foreach (var face in brep.Faces)
+        count += CountKinks(face, 0) + CountKinks(face, 1);
+
+      return count;
+    }
+
+    /// <summary>
+    /// Count the tangent discontinuities inside the domain of a surface in one parameter direction.
+    /// Trims are not taken into account.
+    /// </summary>
+    private static int CountKinks(Rhino.Geometry.Surface surface, int direction)
+    {
+      var domain = surface.Domain(direction);
+      var count = 0;
+      var t = domain.Min;
+
+      // Every search starts at the previous kink, which is itself ignored by the search.
+      while (surface.GetNextDiscontinuity(direction, Rhino.Geometry.Continuity.G1_continuous, t, domain.Max, out double next)
+             && next > t && next < domain.Max)
+      {
+        count++;
+        t = next;
+      }
+
+      return count;
+    }
   }
 }
